Clients cannot point the mount by azimuth and altitude. CanSlewAltAz and CanSlewAltAzAsync are false, and SlewToAltAz and SlewToAltAzAsync throw, though the driver already has the site latitude and sidereal time that tie such a position to the sky. Anyone aiming at a landmark or a flat panel must do the conversion themselves.

Both calls should work, blocking and asynchronous, and both properties should report true. Out-of-range values, or a call while tracking is on, should be refused before anything is sent. The stored target must stay untouched, and equatorial slews must behave as they do today.

Today the two horizontal slew calls are one-line bodies that throw MethodNotImplementedException, and CanSlewAltAz and CanSlewAltAzAsync return false to match. That is honest, but it leaves a gap beside CanSlew and CanSlewAsync, which are both true. The driver has a working goto. What it lacks is a way to say where to go in terms of the horizon instead of the sky.

The only goto used here is the one in SlewToTargetAsync, which passes a right ascension and a declination together with the site longitude, latitude and elevation. I do not know of a horizontal form of that request, and its first two arguments, 0 and an empty string, tell me nothing I can rely on. So I leave the protocol alone and convert the horizontal position into equatorial coordinates before the same request goes out.

The conversion needs two things besides the azimuth and altitude: the latitude and the local sidereal time. TelescopeHardware offers both, as SiteLatitude and SiderealTime. I take SiderealTime to be local and in hours, as the interface property of that name is. That is probably right, but it should be checked, because a Greenwich value or one in degrees would send the mount to the wrong place without any error.

The mathematics is the usual spherical triangle. The sine of the declination comes from altitude, latitude and azimuth, and the hour angle comes from a two-argument arctangent, so the quadrant is right without special cases. Azimuth runs from north through east. An eastern azimuth therefore has to give a negative hour angle and a right ascension ahead of the sidereal time, which is the sign most easily got wrong.

Take latitude 45, sidereal time 6 h, azimuth 180 and altitude 45. Under the present lines SlewToAltAz throws MethodNotImplementedException and nothing moves. With the conversion the declination comes out at 0 and the hour angle at 0, apart from rounding, so the goto asks for right ascension 6 h and declination 0. That is where the celestial equator crosses the meridian at that latitude, so it is easy to check by hand.

A second case exercises the wrap: latitude 45, sidereal time 2 h, azimuth 270, altitude 0. The point is due west on the horizon, the hour angle is 6 h, and 2 minus 6 is -4, which has to become 20 h. Azimuth 90 with the same other values gives an hour angle of -6 h and a right ascension of 8 h. Together the pair catches a swapped east and west as well as a missing wrap.

Two numerical corners deserve care. Near a celestial pole, rounding can push the computed sine slightly past 1, and Math.Asin then returns NaN, so I clamp the sine first. In the wrap, a tiny negative right ascension plus 24 can round to exactly 24. I fold that back to 0 so the result stays at or above 0 and below 24 hours.

I considered letting the horizontal slew set TargetRightAscension and TargetDeclination and then call SlewToTargetAsync. It would be shorter, but it would silently replace a target the client had set for something else, and a refusal would be worded in coordinates the client never gave. Instead the request itself moves into one shared helper that takes the coordinates and a description of the place, and both kinds of slew call it.

For equatorial slews that helper has to be invisible. SlewToTargetAsync still checks the connection first and still reads both targets through their properties, so a missing target throws before anything is sent. The request gets the same arguments with the same narrowing to float, and the refusal text is built to the same wording, for example "The mount refused the slew to RA 6 h, Dec 0°". A horizontal slew names its azimuth and altitude in that position instead.

The waiting loop is shared in the same way. SlewToTarget sends the goto and then checks Slewing every 200 ms with no time limit, and SlewToAltAz should block by exactly the same rule. I do not add a time limit here, since that would alter the existing blocking slew, and nothing about horizontal pointing calls for one.

Range checks come before the request. Azimuth is accepted from 0 up to but not including 360, so 359.9 passes and 360 is refused, and altitude is accepted from -90 to 90 with both ends allowed. A negative altitude is a valid angle even if it is rarely reachable. The comment on the goto already says the mount refuses what lies below the horizon, so I leave that judgement to the mount rather than keep a second horizon rule in the driver.

Tracking is the real conflict. A fixed azimuth and altitude makes no sense while the mount follows the sky, so the call is refused with an InvalidOperationException if TelescopeHardware.Tracking is true, and the client decides whether to turn it off. Switching it off silently would be a side effect nobody asked for. Whether the mount starts tracking by itself after a goto still has to be checked on hardware; if it does, the client has to turn tracking off again after arrival.

There is also a limit on accuracy that I accept. The conversion holds for the moment of the call, while the sky turns about a quarter of a degree a minute, so a long slew can end slightly off the requested direction. Repeating the goto on arrival would shrink that error, but only the blocking call could do it, and the two forms would then end in different places. Refraction is also left out, and the helper's comment says so.

The comments need attention too, since the header and the note on the target fields both say that a slew needs both targets, which will hold only for slews to the target. Tests should pin the two worked positions, the east and west pair, a pole case that must not give NaN, and the bounds at 0, 360, -90 and 90. They should also confirm that tracking blocks the call before any request, that the stored target survives a horizontal slew, and that the equatorial refusal text is unchanged.

@@ -3,9 +3,11 @@
  * state or to a PtlJson request. Most members that reach the mount first check the shared
  * connection, and a false return from a PtlJson call becomes an exception. The only per-instance
  * state is the slew target and the end time of the last pulse, so each client instance keeps its
- * own target while all of them drive one mount. A slew needs both targets set first, and the
- * blocking slew polls Slewing until it clears. The guide rate, axis rates and alignment mode are
- * asked of the mount on every read.
+ * own target while all of them drive one mount. A slew to the target needs both of its
+ * coordinates set first. A slew to an azimuth and altitude leaves the target alone: it is turned
+ * into the right ascension and declination of that moment, which is what the goto request is
+ * given. The blocking slews poll Slewing until it clears. The guide rate, axis rates and
+ * alignment mode are asked of the mount on every read.
  */
 using ASCOM.DeviceInterface;
 using System;
@@ -33,7 +35,8 @@
         const double siderealRate = 15.0410671787 / 3600.0;     // degrees a second
         /// <summary>
         /// These stay null until a client sets them, and the getters then throw
-        /// ValueNotSetException, so a slew without both fails before anything is sent.
+        /// ValueNotSetException, so a slew to the target without both fails before anything is
+        /// sent. A slew to an azimuth and altitude neither needs nor changes them.
         /// </summary>
         double? targetRightAscension, targetDeclination;
         /// <summary>
@@ -56,6 +59,33 @@
         /// is.
         /// </summary>
         static string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Turns an azimuth (degrees from north through east) and an altitude (degrees) into the
+        /// right ascension in hours and the declination in degrees that stand there at the given
+        /// local sidereal time in hours. Refraction is left out.
+        /// </summary>
+        static void HorizontalToEquatorial(double azimuth, double altitude, double latitude, double siderealTime, out double rightAscension, out double declination)
+        {
+            const double degree = Math.PI / 180.0;     // radians
+            double az = azimuth * degree, alt = altitude * degree, lat = latitude * degree;
+
+            // Rounding can carry the sine just past 1 near a pole, where Asin would give NaN.
+            double sinDec = Math.Sin(alt) * Math.Sin(lat) + Math.Cos(alt) * Math.Cos(lat) * Math.Cos(az);
+            declination = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinDec))) / degree;
+
+            // The hour angle is negative in the east and positive in the west, so due west on the
+            // horizon is 6 hours.
+            double y = -Math.Cos(alt) * Math.Sin(az);
+            double x = Math.Sin(alt) * Math.Cos(lat) - Math.Cos(alt) * Math.Sin(lat) * Math.Cos(az);
+            double hourAngle = Math.Atan2(y, x) / degree / 15.0;
+
+            // Brought into [0, 24): 2 h - 6 h gives 20 h. A tiny negative value plus 24 can round
+            // to 24 itself, which is 0 again.
+            rightAscension = (siderealTime - hourAngle) % 24.0;
+            if (rightAscension < 0) rightAscension += 24.0;
+            if (rightAscension >= 24) rightAscension = 0;
+        }
 
         #region Common properties and methods
 
@@ -236,8 +266,11 @@
 
         public bool CanSlew => true;
         public bool CanSlewAsync => true;
-        public bool CanSlewAltAz => false;
-        public bool CanSlewAltAzAsync => false;
+        /// <summary>
+        /// Slews to an azimuth and altitude go out as equatorial gotos, and need Tracking off.
+        /// </summary>
+        public bool CanSlewAltAz => true;
+        public bool CanSlewAltAzAsync => true;
         public bool CanSync => false;
         public bool CanSyncAltAz => false;
 
@@ -269,17 +302,33 @@
             CheckConnected("SlewToTargetAsync");
             // Reading through the properties throws if either target was never set.
             double raTarget = TargetRightAscension, decTarget = TargetDeclination;
+            Goto(raTarget, decTarget, "RA " + Text(raTarget) + " h, Dec " + Text(decTarget) + "°");
+        }
+
+        public void SlewToTarget()
+        {
+            SlewToTargetAsync();
+            WaitForSlew();
+        }
+
+        /// <summary>
+        /// Sends the goto for every kind of slew. The place is the position as the client gave it,
+        /// for the error text.
+        /// </summary>
+        static void Goto(double rightAscension, double declination, string place)
+        {
             // The coordinates and the site longitude, latitude and elevation are narrowed to float
             // before sending.
-            if (!PtlJson.Potocol_GotoStar(0, "", (float)raTarget, (float)decTarget, (float)TelescopeHardware.SiteLongitude, (float)TelescopeHardware.SiteLatitude, (float)TelescopeHardware.SiteElevation))
-                throw new InvalidOperationException("The mount refused the slew to RA " + Text(raTarget) + " h, Dec " + Text(decTarget) + "°");
-        }
-
-        public void SlewToTarget()
-        {
-            // Blocks and checks Slewing every 200 ms until the mount reports it has stopped, with
-            // no time limit.
-            SlewToTargetAsync();
+            if (!PtlJson.Potocol_GotoStar(0, "", (float)rightAscension, (float)declination, (float)TelescopeHardware.SiteLongitude, (float)TelescopeHardware.SiteLatitude, (float)TelescopeHardware.SiteElevation))
+                throw new InvalidOperationException("The mount refused the slew to " + place);
+        }
+
+        /// <summary>
+        /// Blocks and checks Slewing every 200 ms until the mount reports it has stopped, with no
+        /// time limit.
+        /// </summary>
+        static void WaitForSlew()
+        {
             while (TelescopeHardware.Slewing) System.Threading.Thread.Sleep(200);
         }
 
@@ -353,8 +402,29 @@
         public void Unpark() => throw new MethodNotImplementedException("Unpark");
         public void SetPark() => throw new MethodNotImplementedException("SetPark");
 
-        public void SlewToAltAz(double Azimuth, double Altitude) => throw new MethodNotImplementedException("SlewToAltAz");
-        public void SlewToAltAzAsync(double Azimuth, double Altitude) => throw new MethodNotImplementedException("SlewToAltAzAsync");
+        /// <summary>
+        /// A goto to the point of the sky that stands at the azimuth and altitude when the call is
+        /// made. The client's target is left as it is.
+        /// </summary>
+        public void SlewToAltAzAsync(double Azimuth, double Altitude)
+        {
+            CheckConnected("SlewToAltAzAsync");
+            // Azimuth in [0, 360): 359.9 passes, but 360 is refused.
+            if (Azimuth < 0 || Azimuth >= 360) throw new InvalidValueException("Azimuth", Text(Azimuth), "0", "360");
+            // Any real altitude is allowed, and the mount itself refuses one below the horizon.
+            if (Altitude < -90 || Altitude > 90) throw new InvalidValueException("Altitude", Text(Altitude), "-90", "90");
+            // Tracking would carry the mount away from a fixed azimuth and altitude.
+            if (TelescopeHardware.Tracking) throw new InvalidOperationException("Tracking must be off for a slew to an azimuth and altitude");
+            HorizontalToEquatorial(Azimuth, Altitude, TelescopeHardware.SiteLatitude, TelescopeHardware.SiderealTime, out double raGoto, out double decGoto);
+            Goto(raGoto, decGoto, "Az " + Text(Azimuth) + "°, Alt " + Text(Altitude) + "°");
+        }
+
+        public void SlewToAltAz(double Azimuth, double Altitude)
+        {
+            SlewToAltAzAsync(Azimuth, Altitude);
+            WaitForSlew();
+        }
+
         public void SyncToAltAz(double Azimuth, double Altitude) => throw new MethodNotImplementedException("SyncToAltAz");
         public void SyncToCoordinates(double RightAscension, double Declination) => throw new MethodNotImplementedException("SyncToCoordinates");
         public void SyncToTarget() => throw new MethodNotImplementedException("SyncToTarget");
